The small-amount and discount cases for Belegrechner only count how many discount tiers remain. A tier with a completely wrong euro amount would still pass them. Partly prepaid invoices are also thinly covered: those cases know only no prepayment or full prepayment, and two tiers together are checked for a single open amount.

Please have the tests state the expected discount in euros for each case, and check that discount and remaining payment add up to what is still open. Partial prepayments should be covered with one tier and with two. Customers pay these figures, so a wrong base must not slip through. All existing checks stay.

The theory about small amounts and discounts sets a 3 % tier at 7 days, calls Berechne with a prepayment and then asserts two things: the small-amount flag and the number of entries in Skontostufen. Its name says that both depend on the amount, but no amount is ever compared. The count only answers whether a tier exists, not what it is worth.

With values: for a net price of 100 and no prepayment, the gross is 119,00 and 3 % of it is 3,57, which leaves 115,43 to pay. Under the present assertions a tier carrying 35,70 or 0,03 passes just as well, because the count is 1 either way. With an expected discount in the row, only 3,57 passes. The 1000 row behaves the same: 1190,00 gross has to give 35,70, where today any single tier is accepted.

The second gap is the prepayment. The rows hold either 0 or the full 119, so the case in between, where the base of the discount actually matters, is absent there. I add a row with 100 net and 19 prepaid. Exactly 100,00 stays open, so the discount must be 3,00. A calculation that started from the gross would give 3,57, and the count would not notice. The flag in that row is true, like in the fully prepaid row, since the invoice itself is still 119,00.

The larger test above already compares two tiers in full, days, dates and amounts, and its comment states the rule: the discount is taken on the amount after prepayment. That is one open amount, 353,30, however. I want the same rule held at several points, so a short theory of its own follows it, with two service lines worth 357,00 and 107,00 gross, 464,00 together. Nothing prepaid gives 9,28 and 4,64; 64 prepaid leaves 400,00 and gives 8,00 and 4,00; 463 prepaid leaves 1,00 and gives 0,02 and 0,01. The last row shows that a small remainder still keeps both tiers. It deliberately stays at values that come to whole cents, so it makes no claim about a tier whose discount would round to nothing.

I could have folded everything into the existing theory by giving it a second percentage and more columns. That would mix the small-amount question with two-tier arithmetic and make the rows hard to read. Stretching the large test is no better, since its expected values are tied to one specific document. A separate theory with round figures can be verified in one's head, and it goes through BerechneUndUebernehme, so the gross and the payable amount on the document are compared along with the tiers.

For the existing theory I keep the count and add the discount as a further column. Comparing the sum of Betrag over all tiers suits both situations: with one tier it is that tier's discount, and with none it is 0, so the fully prepaid row needs no special branch. A second assertion checks, for each tier, that Betrag plus Zahlbetrag equals the net price times 1,19 less the prepayment. For the partly prepaid row that means 3,00 and 97,00 have to make 100,00. When there are no tiers this assertion has nothing to look at, but the count of 0 still guards that row.

The expected euro values arrive as doubles, because attribute arguments cannot be decimal, and are cast before comparing. Literals as short as 3.57 or 9.28 convert cleanly to decimal, so no tolerance is needed; with money I would not want one anyway. The payable amounts in the two-tier theory are derived from the open amount minus the discount, which keeps the rows to four columns.

The header comment says only that Berechne decides whether a tier remains. Since the cases now also pin what a remaining tier is based on, that sentence should say so. I leave the small-amount limit alone: the rows at 119,00 and 1190,00 gross keep their expected flags, and a boundary check would be a separate question. The calculation itself probably meets all of these figures already, as they follow the rule the larger test states, but that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Checks Belegrechner on Belege test data. BerechneUndUebernehme writes tax groups, totals, due
  * date and discount tiers into the document. BerechnePosition rounds the line net after discounts.
- * Berechne decides the small-amount flag and whether any discount tier remains.
+ * Berechne decides the small-amount flag and whether any discount tier remains; each remaining
+ * tier is taken on the amount still open after the prepayment.
  */
 using ERechnung.Core.Berechnung;
 using ERechnung.Core.Model;
@@ -44,6 +45,28 @@
     }
 
     [Theory]
+    [InlineData(0, 464, 9.28, 4.64)]
+    [InlineData(64, 400, 8, 4)]
+    [InlineData(463, 1, 0.02, 0.01)]    // auch ein kleiner Rest behält beide Stufen
+    public void Beide_Skontostufen_rechnen_vom_Rest_nach_der_Vorauszahlung(
+        int vorauszahlung, double rest, double skonto1, double skonto2)
+    {
+        var b = Belege.Rechnung();
+        b.ZahlungszielTage = 30;
+        (b.SkontoProzent, b.SkontoTage, b.Skonto2Prozent, b.Skonto2Tage) = (2m, 10, 1m, 20);
+        // 357,00 gross at 19 % and 107,00 at 7 % make 464,00 before any prepayment.
+        b.Positionen = [Belege.Leistung(1, 3, 100m, 19m), Belege.Leistung(2, 2, 50m, 7m)];
+
+        var s = Belegrechner.BerechneUndUebernehme(b, vorauszahlung: vorauszahlung);
+
+        var (offen, erste, zweite) = ((decimal)rest, (decimal)skonto1, (decimal)skonto2);
+        Assert.Equal((464m, offen), (b.SummeBrutto, b.Zahlbetrag));
+        // Both tiers start from the open amount; the second is not taken on top of the first.
+        Assert.Equal([(10, erste, offen - erste), (20, zweite, offen - zweite)],
+            s.Skontostufen.Select(x => (x.Tage, x.Betrag, x.Zahlbetrag)));
+    }
+
+    [Theory]
     [InlineData(3, 0.335, null, null, 1.01)]     // 1,005 wird kaufmännisch aufgerundet
     [InlineData(2, 50, 12.5, null, 87.5)]
     [InlineData(1, 100, 10.0, 5.0, 85)]             // Prozent- und Betragsrabatt zusammen
@@ -57,10 +80,12 @@
     }
 
     [Theory]
-    [InlineData(100, 0, true, 1)]     // 119,00 € ist Kleinbetrag, Skonto gilt
-    [InlineData(1000, 0, false, 1)]
-    [InlineData(100, 119, true, 0)]   // voll vorausbezahlt: kein Skonto mehr
-    public void Kleinbetrag_und_Skonto_haengen_am_Betrag(int netto, int vorauszahlung, bool klein, int stufen)
+    [InlineData(100, 0, true, 1, 3.57)]     // 119,00 € ist Kleinbetrag, Skonto gilt
+    [InlineData(1000, 0, false, 1, 35.7)]
+    [InlineData(100, 19, true, 1, 3)]       // teilweise vorausbezahlt: Skonto nur auf 100,00 €
+    [InlineData(100, 119, true, 0, 0)]      // voll vorausbezahlt: kein Skonto mehr
+    public void Kleinbetrag_und_Skonto_haengen_am_Betrag(
+        int netto, int vorauszahlung, bool klein, int stufen, double skonto)
     {
         var b = Belege.Rechnung();
         b.Positionen[0].EinzelpreisNetto = netto;
@@ -68,5 +93,9 @@
         var s = Belegrechner.Berechne(b, vorauszahlung);
         Assert.Equal(klein, s.IstKleinbetragsrechnung);
         Assert.Equal(stufen, s.Skontostufen.Count);
+        // Without any tier the sum is 0.
+        Assert.Equal((decimal)skonto, s.Skontostufen.Sum(x => x.Betrag));
+        // Discount and payment make up the open amount: gross at 19 % less the prepayment.
+        Assert.All(s.Skontostufen, x => Assert.Equal(netto * 1.19m - vorauszahlung, x.Betrag + x.Zahlbetrag));
     }
 }
